Sticky changes only travel one step. When a combination field is pinned, the fields it lists are pinned too, but if one of those is itself a split, the field it is split from stays unpinned, so the combined value can still drift. Unpinning has the mirror problem: a field two steps down stays pinned although its input no longer is. Callers of SetFieldSettingsSicky should be able to ask for the change to reach the whole chain of dependent fields, in both directions. Existing calls must keep exactly the one-step result they get today.

SetFieldSettingsSicky looks up one field, sets it, and then sets the fields tied directly to it. The comment above the pinning branch gives the reason: a derived value can only stay fixed if its inputs do. That argument does not stop after one step, but the code does. The related fields are handed to SetFieldSticky, which takes a field and a bool and nothing else. It has no document to look further links up in, so whatever it sets is where the change ends.

A small example shows the gap. Take a source S, a split P that references S, and a combination C that lists P, all unpinned. Pinning C today leaves m_bSticky true on C and P and false on S. P is held in place while the text it is cut from is free to change, which is exactly what the comment says should not happen to a derived value.

The other direction fails the same way. With S, P and C all pinned, unpinning S today frees S and P, because P references S. C lists P, not S, so it stays pinned on top of an input that is now free. The unpinning loop compares every field only against fieldObj, so it has no chance to notice C.

I want this as a choice made by the caller, not a new default. The metadata settings view model already calls this method with a document, a field ID and a flag, and a user toggling one field there would suddenly see more fields change than before. An optional last parameter, bFollowChain, defaulting to false, leaves that call compiling and behaving as it does now. Since an optional parameter alters the compiled signature, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

The first idea is to have the method call itself for every field it touches. That would mean changing each place that calls SetFieldSticky, and it needs a guard carried through the public signature, because links can lead back: a lookup leads to its source and the source leads back to its lookups. I prefer to leave the one-step code alone and run a separate walk after it. With the option off, nothing but a false test is added to the path.

The walk itself is FollowStickyChain. It keeps a queue of fields still to be examined and a set of IDs already queued, seeded with the starting field. For each field it takes the linked ones, sets them, and queues those whose ID is new. Every ID is queued at most once, so the loop ends even when fields reference each other in a circle. Setting happens before the ID test, so two linked fields that happen to share an ID are both set, though only the first of them is followed further.

Which links count depends on the direction, and FindStickyLinks decides that. When pinning, a combination leads to the fields it lists, a split to its reference field and a JSON value to its parsing field. When unpinning, a field leads to the combinations, splits and JSON values that use it. That keeps the existing rule that freeing a derived field does not free its sources: unpinning C in the example still leaves P and S as they were, with or without the option.

Database lookups are the exception, and they need care. The present code treats a lookup and its source as sharing one setting, so I follow that link both ways whichever state is being applied. If C lists a lookup L1 that reads from S, and a second lookup L2 reads from S as well, pinning C with the option on sets L1, then S, then L2. Other lookups on the same source need no rule of their own, because they are reached as soon as the walk arrives at S.

For the consumer side I can reuse FindUsingFieldRefs, which already answers the question of who uses this field for each reference type, and FindFieldById covers the source side. A combination may list an ID that no longer matches any field; that lookup gives null, so the links are cleaned of nulls before the walk reads an ID from them. Running the one-step pass first also means the chain result always includes at least what a plain call would set, whatever leftover references the fields carry.

Going through the S, P and C case again with the option on: pinning C sets C and P in the first pass. The walk then takes C and finds P, takes P and finds S, and S leads nowhere, so all three end true. Unpinning S frees S and P, then the walk goes from S to P and from P to C, and all three end false. Because the walk uses SetFieldSticky, anything else that method does to a pinned field applies to the distant ones too, which is consistent with how the direct ones are treated.

Two existing comments need to become more precise. The pinning one says every field this one is built from is pinned, which reads as the full chain and is only true of the direct inputs. The unpinning one should likewise say that its loop handles direct consumers. Both should point to where the rest is handled, so nobody later takes the two passes for duplicates and drops one.

Tests should pin down the default first: the S, P, C document with no fourth argument must still leave S unpinned after pinning C, and C pinned after unpinning S. With the option on I would assert all three flags in both directions, the two-lookup case, a combination with a stale ID, and a pair of combinations that list each other, where the call simply has to return with both set. Unpinning C with the option on and checking that P and S remain pinned guards the rule that sources are not freed.

@@ -72,6 +72,50 @@
         }
 
 
+        /// <summary>
+        /// Find the fields that a sticky change on the given field has to reach next
+        /// </summary>
+        private static List<Field> FindStickyLinks(DocumentTypeBean docTypeBean, Field field, bool bWillSet)
+        {
+            // A lookup and its source share one setting, so that link counts in both directions.
+            List<Field> linkedFields = FindUsingFieldRefs(docTypeBean, field.m_strFieldID, DocumentTypeBean.FIELD_TYPE.DATABASE_LOOKUP);
+
+            if (field.m_FieldType == DocumentTypeBean.FIELD_TYPE.DATABASE_LOOKUP)
+            {
+                linkedFields.Add(FindFieldById(docTypeBean, field.m_bIsUsingDatabaseLookupFromOtherFieldID));
+            }
+
+            if (!bWillSet)
+            {
+                // Unpinning goes on to the fields that use this one.
+                linkedFields.AddRange(FindUsingFieldRefs(docTypeBean, field.m_strFieldID, DocumentTypeBean.FIELD_TYPE.COMBINATION));
+                linkedFields.AddRange(FindUsingFieldRefs(docTypeBean, field.m_strFieldID, DocumentTypeBean.FIELD_TYPE.SPLIT));
+                linkedFields.AddRange(FindUsingFieldRefs(docTypeBean, field.m_strFieldID, DocumentTypeBean.FIELD_TYPE.JSONVALUE));
+            }
+            else if (field.m_FieldType == DocumentTypeBean.FIELD_TYPE.COMBINATION)
+            {
+                // Pinning goes on to the fields this one is built from.
+                foreach (string ids in field.m_strCombinationMetaDataIDList)
+                {
+                    linkedFields.Add(FindFieldById(docTypeBean, ids));
+                }
+            }
+            else if (field.m_FieldType == DocumentTypeBean.FIELD_TYPE.SPLIT)
+            {
+                linkedFields.Add(FindFieldById(docTypeBean, field.m_strRefSplitFieldID));
+            }
+            else if (field.m_FieldType == DocumentTypeBean.FIELD_TYPE.JSONVALUE)
+            {
+                linkedFields.Add(FindFieldById(docTypeBean, field.m_strRefJSONPARSINGFieldID));
+            }
+
+            // Stale IDs match no field and give null.
+            linkedFields.RemoveAll(p => p == null);
+
+            return linkedFields;
+        }
+
+
         public static List<Field> FindAllFields(DocumentTypeBean docTypeBean, Predicate<Field> match)
         {
             // Returns null, not an empty list, when nothing can be searched. Callers must check
@@ -85,7 +129,14 @@
         }
 
 
-        public static void SetFieldSettingsSicky(DocumentTypeBean docTypeBean, string fieldID, bool bWillSet)
+        /// <summary>
+        /// Set or unset sticky for a field and the fields linked to it
+        /// </summary>
+        /// <param name="docTypeBean"></param>
+        /// <param name="fieldID"></param>
+        /// <param name="bWillSet"></param>
+        /// <param name="bFollowChain">If true, links of the linked fields are followed as well, to the end of the chain</param>
+        public static void SetFieldSettingsSicky(DocumentTypeBean docTypeBean, string fieldID, bool bWillSet, bool bFollowChain = false)
         {
             if (docTypeBean == null || string.IsNullOrEmpty(fieldID))
             {
@@ -103,8 +154,9 @@
             // always ends in the requested state even if it has no links.
             SetFieldSticky(fieldObj, bWillSet);
 
-            // Pinning cascades upward: every field this one is built from is pinned too, since a
-            // derived value can only stay fixed if its inputs do.
+            // Pinning cascades upward: every field this one is directly built from is pinned too,
+            // since a derived value can only stay fixed if its inputs do. Inputs further up are
+            // left to FollowStickyChain.
             if (bWillSet)
             {
                 // Set to sticky for related fields.
@@ -170,9 +222,10 @@
                     SetFieldSticky(refField, false);
                 }
 
-                // Unpinning cascades only downward, to fields that consume this one: combinations
-                // that list it, and splits, JSON values and lookups that reference it. Sources of
-                // a split, JSON value or combination stay pinned.
+                // Unpinning cascades only downward, to fields that directly consume this one:
+                // combinations that list it, and splits, JSON values and lookups that reference it.
+                // Sources of a split, JSON value or combination stay pinned. Consumers further
+                // down are left to FollowStickyChain.
                 foreach (Field tmpField in docTypeBean.FieldSettingsList)
                 {
                     foreach (string ids in tmpField.m_strCombinationMetaDataIDList)
@@ -207,6 +260,11 @@
                     }
                 }
             }
+
+            if (bFollowChain)
+            {
+                FollowStickyChain(docTypeBean, fieldObj, bWillSet);
+            }
         }
 
         public static void SetFieldSticky(Field field, bool bSet)
@@ -222,6 +280,30 @@
             {
                 // A pinned field is tied to page 1. Unpinning leaves the page number as it was.
                 field.m_iAppliedPageNo = 1;
+            }
+        }
+
+        /// <summary>
+        /// Carry a sticky change from the start field through all links, however many steps away
+        /// </summary>
+        private static void FollowStickyChain(DocumentTypeBean docTypeBean, Field startField, bool bWillSet)
+        {
+            // Each ID is queued only once, so fields that reference each other cannot loop forever.
+            HashSet<string> queuedIDs = new HashSet<string> { startField.m_strFieldID };
+            Queue<Field> pendingFields = new Queue<Field>();
+            pendingFields.Enqueue(startField);
+
+            while (pendingFields.Count > 0)
+            {
+                foreach (Field linkedField in FindStickyLinks(docTypeBean, pendingFields.Dequeue(), bWillSet))
+                {
+                    SetFieldSticky(linkedField, bWillSet);
+
+                    if (queuedIDs.Add(linkedField.m_strFieldID))
+                    {
+                        pendingFields.Enqueue(linkedField);
+                    }
+                }
             }
         }
 
